The broadcast ticker only respects message priority when more than five messages are queued. With fewer, an urgent broadcast waits behind routine ones that arrived earlier, and when ordering does happen, messages of equal priority can swap places. Waiting messages should always enter highest priority first, and first come, first served among equals, whatever the queue length. Repeat passes should wait under the same rule. Messages already crossing the ticker must not be displaced, and at most three may cross at once. After the ticker is initialised again, the first message should start from the default edge.

The ticker keeps everything in one list, `_broadcastMessageList`, and gives different meanings to different parts of it. The first `_maxBroadcast` entries, three of them, are the ones `Update` visits. Whatever lies beyond them waits. Whether a message is really on the ticker is a separate fact, carried by its `View` being set or null. So the boundary between crossing and waiting is partly a position and partly a null check, and the two do not always agree.

The ordering problem comes from `SortBroadcast`. It does nothing unless the list holds more than `_maxBroadcast + 2` entries, which means six or more. With four or five entries there are already one or two messages waiting, but they stay in arrival order. Priority is therefore ignored in what is probably the common case, a handful of messages, and only starts to matter once a backlog has built up.

A concrete case: three messages are crossing, then one of priority 1 is shown, then one of priority 5. The count is now five, the test `Count > 5` is false, and nothing is reordered. When a slot frees up, the priority 1 message enters first and the urgent one waits for another slot. Under the new lines the waiting list becomes 5, 1 as soon as the second call is made, and the urgent message takes the next free slot.

The second weakness is in the sort itself. It exchanges entries over a distance, so it is not stable. Take three crossing messages and three waiting ones: a with priority 1, b with priority 1 and c with priority 5. The count is six, so the sort runs. Comparing a with b changes nothing, then comparing a with c swaps them, and the waiting part ends as c, b, a. Now b goes ahead of a, although a arrived first and both have the same priority. The wanted order is c, a, b.

There is also a hole in front of the sorted region. If several messages are shown before the next frame, the first three take the leading slots purely by arrival, and the sort never touches them even though none has a view yet. Lowering the threshold in `SortBroadcast` would fix the four and five entry cases, but not this one, because the start index is still `_maxBroadcast` rather than the first entry that is actually waiting.

I could make the sort start at the first entry without a view and replace it with a stable one. That would work, but it keeps the awkward idea that one list means two things, and every reader of `Update` would still have to work out which part is which. I prefer to separate them: `_activeList` for messages with a view, in spawn order, and `_waitingList` for messages without one, in priority order. Each list then has one simple rule.

With a dedicated waiting list there is no need to sort at all. `Enqueue` walks past every entry whose priority is at least that of the newcomer and inserts there. Equal priorities therefore stay in the order they joined, and a higher one passes everything below it. The list starts empty and only ever grows through this method, so it is ordered at all times. A linear walk is fine for a queue of broadcasts, and it is cheaper than the nested loops it replaces.

Finished messages go through the same door. Today one with passes left is appended and the sort may or may not run. Now it always goes through `Enqueue`, so it joins behind equals and ahead of lower priorities. One consequence deserves stating: an urgent message with several passes can re-enter before a routine message has had its first. That already happens with a long queue, and it is what priority means here. It is also bounded, because `Time` drops with each finished pass and the message is not queued again once it reaches zero.

In `Update`, moving and entering become two steps. Every active message moves first, and the ones that finish leave the list and return their object to the pool. The loop still advances `i` only when the entry keeps moving, since `RemoveAt` shifts the next one into its place. Then `SpawnNext` lets one waiting message in if fewer than three are active. The visit counter `index` has no purpose any more, because the size limit now belongs to `_activeList` itself.

I keep the limit of one new message per frame on purpose. The next position is read from the `sizeDelta` of the message in front, and a text object that has just received its content probably does not have its final width until a layout pass has run. Bringing in two at once could place the second against a stale width. A small timing difference does follow: when one of three active messages finishes, its slot can be filled in that same frame, whereas today the visit counter uses up its three visits and the newcomer waits one frame more. That is harmless.

Separating the lists also makes `_lastBroadcatView` redundant. Active messages are kept in spawn order, so the most recent is the last entry, and an empty list means starting at `_posXDefault`. This removes a real stale reference too. `Init` puts the old views back in the pool and replaces the list, but it never clears that field. If the last message had its right edge at 900 and the default is 600, the first message after a second `Init` starts from 900. With the new lines `_activeList` is empty at that point, so it starts from 600.

One thing I leave alone is the position rule when something is already crossing: a newcomer still follows the right edge of the message ahead of it, wherever that edge is. In `SpawnNext` I take the message out of the waiting list only after its view has been assigned. If creating the object throws, the message is still queued, as it is today, rather than lost.

For callers nothing changes in shape. The view helper calls `Init` and then `Show` with a broadcast, and both keep their signatures. `Show` still reactivates the object and still takes the number of passes from the configuration. The ticker must now hide only when both lists are empty, since checking the active one alone would be wrong if the two steps were ever rearranged. The comments on the list, on `Update` and on `Init` need to follow the new structure.

Tests should pin the order in which messages enter. Three crossing plus arrivals of 1 and then 5 must give 5 before 1. Arrivals of 1, 1 and 5 must give the 5 and then the two others as they came. Several messages shown before the first frame must also enter by priority, one per frame, with never more than three active. A lone message with two passes must come round again from the default edge and then leave the object inactive. Finally, calling `Init` while a message is crossing and then `Show` must start the new one from the default edge.

@@ -292,27 +292,27 @@
         public Transform End;
 
         /// <summary>
-        /// Only the first _maxBroadcast entries are visited each frame. Entries after them wait and
-        /// are ordered by SortBroadcast.
-        /// </summary>
-        private List<BroadcastView> _broadcastMessageList;
+        /// Messages crossing the ticker, in the order they were spawned, so the last entry is the
+        /// one the next message follows. Never holds more than _maxBroadcast entries.
+        /// </summary>
+        private List<BroadcastView> _activeList;
+        /// <summary>
+        /// Messages without a view, highest Priority first. Equal priorities keep the order in
+        /// which they joined.
+        /// </summary>
+        private List<BroadcastView> _waitingList;
         private List<GameObject> _messagePoolList;
         private bool _isInit;
         private float _speed;
         private float _currentPosX;
         private float _posXDefault;
-        /// <summary>
-        /// The most recently spawned message. A null value makes the next spawn start at
-        /// _posXDefault.
-        /// </summary>
-        private BroadcastView _lastBroadcatView;
 
         private int _maxBroadcast = 3;
         private readonly object _lock = new object();
         /// <summary>
-        /// Each frame moves the visited messages left by deltaTime times speed, for example 0.02 s
-        /// at speed 100 gives 2 units. i advances only when an entry keeps moving, because RemoveAt
-        /// shifts the next entry into slot i.
+        /// Each frame moves every active message left by deltaTime times speed, for example 0.02 s
+        /// at speed 100 gives 2 units, and then lets at most one waiting message enter. i advances
+        /// only when an entry keeps moving, because RemoveAt shifts the next entry into slot i.
         /// </summary>
         private void Update()
         {
@@ -320,61 +320,33 @@
             {
                 return;
             }
-            if (_broadcastMessageList == null)
+            if (_activeList == null)
             {
                 return;
             }
             lock (_lock)
             {
                 var distance = Time.deltaTime*_speed;
-                var index = 0;
-                for (int i = 0; i < _broadcastMessageList.Count;)
-                {
-                    if (++index > _maxBroadcast)
+                for (int i = 0; i < _activeList.Count;)
+                {
+                    var broadcast = _activeList[i];
+                    if (broadcast.CanMove(-distance))
                     {
-                        break;
+                        i++;
+                        continue;
                     }
-                    var broadcast = _broadcastMessageList[i];
-                    if (broadcast.View == null)
+                    // A finished message leaves the ticker and its object returns to the pool. If
+                    // passes remain, it waits again under the same ordering as a new message.
+                    _activeList.RemoveAt(i);
+                    PushBroadcast(broadcast.View.gameObject);
+                    broadcast.View = null;
+                    if (broadcast.Time > 0)
                     {
-                        // The first entry without a view is spawned right after the last spawned
-                        // message, and the loop stops there. So at most one message appears per
-                        // frame, and entries after it do not move that frame.
-                        var posX = _lastBroadcatView == null ? _posXDefault : _lastBroadcatView.GetPosX();
-                        var displayGo = InstanceBroadcastGo(broadcast.Data, posX);
-                        broadcast.View = displayGo.GetComponent<RectTransform>();
-                        _lastBroadcatView = broadcast;
-                        break;
-                    }
-                    else
-                    {
-                        if (!broadcast.CanMove(-distance))
-                        {
-                            // A finished message leaves its slot. If passes remain, it is
-                            // re-queued at the end and the waiting part is re-sorted. Either way
-                            // its object returns to the pool.
-                            _broadcastMessageList.RemoveAt(i);
-                            if (broadcast.Time > 0)
-                            {
-                                _broadcastMessageList.Add(broadcast);
-                                SortBroadcast();
-                            }
-                            PushBroadcast(broadcast.View.gameObject);
-                            broadcast.View = null;
-                            // Clearing this stops the next spawn from being placed against a view
-                            // that is back in the pool.
-                            if (broadcast == _lastBroadcatView)
-                            {
-                                _lastBroadcatView = null;
-                            }
-                        }
-                        else
-                        {
-                            i++;
-                        }
+                        Enqueue(broadcast);
                     }
                 }
-                if (_broadcastMessageList.Count == 0)
+                SpawnNext();
+                if (_activeList.Count == 0 && _waitingList.Count == 0)
                 {
                     // Update stops running while the object is inactive, and Show reactivates it.
                     gameObject.SetActive(false);
@@ -383,9 +355,28 @@
         }
 
         /// <summary>
-        /// Must run before Show, which adds to the list created here. Views still on screen go back
-        /// to the pool before the list is replaced, so a repeated Init reuses them. The default
-        /// spawn x is the world distance between the Start and End markers.
+        /// Gives the first waiting message a view right after the last active one, or at
+        /// _posXDefault when nothing is active. Does nothing while _maxBroadcast messages are
+        /// crossing. The message leaves the waiting list only once its view exists.
+        /// </summary>
+        private void SpawnNext()
+        {
+            if (_waitingList.Count == 0 || _activeList.Count >= _maxBroadcast)
+            {
+                return;
+            }
+            var broadcast = _waitingList[0];
+            var posX = _activeList.Count == 0 ? _posXDefault : _activeList[_activeList.Count - 1].GetPosX();
+            var displayGo = InstanceBroadcastGo(broadcast.Data, posX);
+            broadcast.View = displayGo.GetComponent<RectTransform>();
+            _waitingList.RemoveAt(0);
+            _activeList.Add(broadcast);
+        }
+
+        /// <summary>
+        /// Must run before Show, which adds to the waiting list created here. Views still on screen
+        /// go back to the pool before both lists are replaced, so a repeated Init reuses them. The
+        /// default spawn x is the world distance between the Start and End markers.
         /// </summary>
         public void Init()
         {
@@ -393,9 +384,9 @@
             {
                 _messagePoolList = new List<GameObject>();
             }
-            if (_broadcastMessageList != null)
-            {
-                foreach (var broadcast in _broadcastMessageList)
+            if (_activeList != null)
+            {
+                foreach (var broadcast in _activeList)
                 {
                     if (broadcast.View != null)
                     {
@@ -403,7 +394,8 @@
                     }
                 }
             }
-            _broadcastMessageList = new List<BroadcastView>();
+            _activeList = new List<BroadcastView>();
+            _waitingList = new List<BroadcastView>();
             _posXDefault = (Start.position - End.position).magnitude;
             _currentPosX = _posXDefault;
             _speed = BCConfig.Api.M_BroadcastSpeed;
@@ -422,38 +414,27 @@
                 {
                     gameObject.SetActive(true);
                 }
-                _broadcastMessageList.Add(new BroadcastView
+                Enqueue(new BroadcastView
                 {
                     Time = BCConfig.Api.M_BroadcastMessageLoop,
                     Data = broadcastInfo,
                     View = null,
                 });
-                SortBroadcast();
-            }
-        }
-
-        /// <summary>
-        /// Sorts only when more than _maxBroadcast + 2 (5) entries are queued, and only from index
-        /// _maxBroadcast onward, highest Priority first. The first entries, which may be on screen,
-        /// keep their order. For example, priorities 1, 5, 3 at indices 3 to 5 become 5, 3, 1.
-        /// </summary>
-        private void SortBroadcast()
-        {
-            if (_broadcastMessageList.Count > _maxBroadcast + 2)
-            {
-                for (int i = _maxBroadcast; i < _broadcastMessageList.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < _broadcastMessageList.Count; j++)
-                    {
-                        if (_broadcastMessageList[j].Data.Priority > _broadcastMessageList[i].Data.Priority)
-                        {
-                            var tmp = _broadcastMessageList[i];
-                            _broadcastMessageList[i] = _broadcastMessageList[j];
-                            _broadcastMessageList[j] = tmp;
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the message in front of the first waiting entry with a lower Priority, so it
+        /// joins behind its equals. For example, a new 3 joining 5, 3, 1 lands just before the 1.
+        /// </summary>
+        private void Enqueue(BroadcastView broadcast)
+        {
+            var index = 0;
+            while (index < _waitingList.Count && _waitingList[index].Data.Priority >= broadcast.Data.Priority)
+            {
+                index++;
+            }
+            _waitingList.Insert(index, broadcast);
         }
 
         /// <summary>
